The three searches by criteria, SearchContagionRegisterByWhere, GetContagionRegisterInfo and SearchContagionRegisterWhere, always return every matching row. A screen that shows one page of registers has to load the whole result and throw most of it away, and then risks sending far too many ids to the detail load. Callers should be able to say how many leading rows to skip and how many to return at most. A negative skip, or a limit that can never return a row, should be rejected with an argument exception. Existing calls must compile unchanged and return what they return today.

The three searches share one shape. Each hands its criteria to a mapped statement through the mapper's QueryForList and returns whatever list comes back. SearchContagionRegisterByWhere passes the entity itself, while GetContagionRegisterInfo and SearchContagionRegisterWhere pass a Hashtable. None of them has a parameter that says how much of the result is wanted, so the size of the list depends only on how many rows match.

That hurts most in SearchContagionRegisterWhere. The comment above its return says that only ids come back and that a second call such as SearchContagionRegisterInfo is needed for the details. A caller that passes the search result straight on therefore asks for details of every match. I know that ContagionService makes that detail call with an id list and a time limit; whether its list comes from this search I would have to check, but the pairing is clearly the intended one.

A caller can of course cut the returned list itself. For ids that is merely wasteful, but GetContagionRegisterInfo builds full ContagionRegister objects, so cutting afterwards means mapping entities only to drop them. Each caller would also write its own slicing, with its own off-by-one chances. The place that runs the query is the better one to take the window.

The first way I consider is to put the window into the map, as two more keys beside ContagionId, TimeLimit and the rest. That only works if the statements read those keys, and they live in the SQL map, which is a separate piece with its own database dialect. Unread keys would be ignored without any sign, and the caller would get the full list while believing it had a page. I do not want an option that can fail that quietly.

The mapper already offers what I need: QueryForList has a form that takes a number of rows to skip and a maximum number of rows to return. It works with any list statement as it stands, with an entity or with a Hashtable as parameter. The window then never becomes part of the criteria, and no mapped statement has to change.

The price is that the database still runs the whole query. The mapper reads past the skipped rows and stops after the last wanted one, so the saving is in objects built, memory held and ids passed on, not in the work of finding and sorting matches. For a screen that shows the first few pages that is a fair trade. If deep pages become common, the statements themselves would need paging, and the method signatures could stay as they are.

For the signatures I add two optional parameters at the end, skipResults with default 0 and maxResults with default NoRowLimit, which is -1. SearchContagionRegisterWhere already ends in an optional ApplyHspId with -1, so this follows the habit of the class. Separate overloads would be awkward there, because ApplyHspId and both new values are ints and a reader could hardly tell which overload a short call picks. Callers that want a window but no hospital filter can use named arguments, and the parameter comments say what each one means.

Optional parameters keep source compatibility but not binary compatibility. An assembly compiled against the old signatures has to be rebuilt, since the compiler writes the defaults into the call site. The solution is probably built as a whole, so I accept that. A method group assigned to a delegate type would also stop matching; I consider that unlikely for methods with this many parameters, but a full build settles it.

All three methods need the same checks and the same choice of mapper call, so I put that into one private generic helper, QueryForWindow. With skipResults 0 and maxResults -1 it uses the two-argument QueryForList, exactly the call the methods make now, which is what keeps today's callers on today's path. Only a real window goes to the four-argument form. When rows are skipped without a limit, the helper passes int.MaxValue as the maximum, so our own -1 never has to mean anything to the mapper.

Take a SearchContagionRegisterWhere call whose criteria match the ids 9 down to 1, in the descending order that its returns comment promises. Today the result is all nine, and there is no way to ask for less. With skipResults 3 and maxResults 3 the result becomes 6, 5, 4. With skipResults 8 and maxResults 3 it is just 1, because the rows run out, and with skipResults 20 it is an empty list, which is the natural answer for a page past the end. Without the two arguments it is still all nine.

Bad windows deserve an exception, not a guess. A skipResults of -3 almost always comes from a page number that started at 0 where the caller's arithmetic expected 1, and treating it as 0 would show the wrong page without complaint. A maxResults of 0 can only produce an empty list, which looks like no matches, and values below -1 have no meaning. Both cases throw ArgumentOutOfRangeException with the parameter name and value, before the mapper is called. The only value under 1 that passes is -1.

Ordering needs an honest remark. Consecutive windows fit together only if the statement sorts its rows the same way each time. SearchContagionRegisterWhere documents an order by id, descending. For the other two nothing beside the methods states an order, so whether their statements sort has still to be checked before a screen relies on several pages; the parameter comments say that the window follows the statement's own order. Even with a fixed order, a register created between two calls moves later rows down by one, so a row can appear on two pages. That is usual for skip-based paging and acceptable here.

I leave CheckContagionRegisterExists alone. The comment on GetContagionRegisterInfo says that both build the same twelve-key map and that changes to one filter set must be mirrored in the other. Since the window travels outside the map, the two filter sets stay equal and nothing has to be mirrored. I add that to the comment, because otherwise the next reader would wonder why the two signatures differ. The header comment also gets a sentence on the window, as it describes how arguments reach the statements.

Tests should pin the default first: each of the three methods, called as today, returns the same rows in the same order as before. Then SearchContagionRegisterWhere over a handful of known registers should give the middle window, the short last window, the empty window past the end, and the tail when only skipResults is set. The boundaries on the arguments matter as well: skipResults -1, maxResults 0 and maxResults -2 throw, while maxResults 1 returns a single row and maxResults -1 sets no limit. One windowed call each to SearchContagionRegisterByWhere and GetContagionRegisterInfo is enough to show that they pass both values on in the right order.

@@ -3,7 +3,10 @@
  * method per mapped statement id. Each method either passes its entity or id list straight through
  * as the statement parameter, or first packs its arguments into a Hashtable under the names the
  * statement reads. It then returns the mapper's single value, list or affected-row count
- * unchanged. No state is kept besides the inherited mapper, so calls can come in any order. The
+ * unchanged. The three searches by criteria, SearchContagionRegisterByWhere,
+ * GetContagionRegisterInfo and SearchContagionRegisterWhere, can also be asked for one window of
+ * the rows; the mapper applies that window, so it is never part of the statement parameter. No
+ * state is kept besides the inherited mapper, so calls can come in any order. The
  * ids returned by SearchContagionRegisterWhere fit the Ids argument of
  * SearchContagionRegisterInfo, so a search can be followed by a detail load.
  */
@@ -27,6 +30,43 @@
         public ContagionRegisterDAO()
             : base("SqlMap.config")
         {
+        }
+
+        /// <summary>
+        /// Value of maxResults that asks for all remaining rows.
+        /// </summary>
+        public const int NoRowLimit = -1;
+
+        /// <summary>
+        /// Runs a list statement and returns one window of its rows, in the order the statement
+        /// yields them. The window is applied while the rows are read, so the statement itself
+        /// needs no paging support and still runs in full.
+        /// </summary>
+        /// <param name="statementId">Mapped statement id</param>
+        /// <param name="parameter">Statement parameter, passed on as is</param>
+        /// <param name="skipResults">Number of leading rows to leave out, 0 or more</param>
+        /// <param name="maxResults">Largest number of rows to return, or NoRowLimit</param>
+        /// <returns>The rows of the window; empty when it starts past the last row</returns>
+        private IList<T> QueryForWindow<T>(string statementId, object parameter, int skipResults, int maxResults)
+        {
+            if (skipResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipResults", skipResults, "skipResults must be 0 or more.");
+            }
+            // A limit of 0 could only give an empty list, which would look like "no match".
+            if (maxResults < 1 && maxResults != NoRowLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must be 1 or more, or NoRowLimit.");
+            }
+
+            // Without a window the plain list call is used.
+            if (skipResults == 0 && maxResults == NoRowLimit)
+            {
+                return SqlMapper.QueryForList<T>(statementId, parameter);
+            }
+
+            int rowLimit = maxResults == NoRowLimit ? int.MaxValue : maxResults;
+            return SqlMapper.QueryForList<T>(statementId, parameter, skipResults, rowLimit);
         }
 
         /// <summary>
@@ -52,9 +92,14 @@
         /// The whole entity is the parameter object, so the statement reads its properties
         /// directly; only PageKey rows come back, not full entities.
         /// </summary>
-        public IList<PageKey> SearchContagionRegisterByWhere(ContagionRegister _ContagionRegister)
-        {
-            IList<PageKey> ilist = SqlMapper.QueryForList<PageKey>("ContagionRegister.SearchContagionRegisterByWhere", _ContagionRegister);
+        /// <param name="_ContagionRegister">Entity holding the search criteria</param>
+        /// <param name="skipResults">Number of leading rows to leave out, in the statement's own
+        /// order</param>
+        /// <param name="maxResults">Largest number of rows to return; NoRowLimit returns all
+        /// remaining rows</param>
+        public IList<PageKey> SearchContagionRegisterByWhere(ContagionRegister _ContagionRegister, int skipResults = 0, int maxResults = NoRowLimit)
+        {
+            IList<PageKey> ilist = QueryForWindow<PageKey>("ContagionRegister.SearchContagionRegisterByWhere", _ContagionRegister, skipResults, maxResults);
             return ilist;
         }
 
@@ -126,9 +171,14 @@
 
         /// <summary>
         /// Builds the same twelve-key map as CheckContagionRegisterExists but runs the list
-        /// statement, so edits to one filter set must be mirrored in the other.
-        /// </summary>
-        public IList<ContagionRegister> GetContagionRegisterInfo(long CenterRegister, IList<int> ContagionId, IList<short> Type, IList<short> IsStudent, IList<short> IsHot, IList<int> Symptoms, IList<short> IsLive, long Area, IList<short> IsTouch, IList<int> TouchSymptoms, IList<short> IsInfection, IList<short> IsInfectionCollect)
+        /// statement, so edits to one filter set must be mirrored in the other. The row window is
+        /// not a filter: it stays out of the map and has no counterpart there.
+        /// </summary>
+        /// <param name="skipResults">Number of leading rows to leave out, in the statement's own
+        /// order</param>
+        /// <param name="maxResults">Largest number of rows to return; NoRowLimit returns all
+        /// remaining rows</param>
+        public IList<ContagionRegister> GetContagionRegisterInfo(long CenterRegister, IList<int> ContagionId, IList<short> Type, IList<short> IsStudent, IList<short> IsHot, IList<int> Symptoms, IList<short> IsLive, long Area, IList<short> IsTouch, IList<int> TouchSymptoms, IList<short> IsInfection, IList<short> IsInfectionCollect, int skipResults = 0, int maxResults = NoRowLimit)
         {
             System.Collections.IDictionary ht = new System.Collections.Hashtable();
             ht.Add("CenterRegister", CenterRegister);
@@ -143,15 +193,19 @@
             ht.Add("TouchSymptoms", TouchSymptoms);
             ht.Add("IsInfection", IsInfection);
             ht.Add("IsInfectionCollect", IsInfectionCollect);
-            return SqlMapper.QueryForList<ContagionRegister>("ContagionRegister.GetContagionRegisterInfo", ht);
+            return QueryForWindow<ContagionRegister>("ContagionRegister.GetContagionRegisterInfo", ht, skipResults, maxResults);
         }
 
         /// <summary>
         /// 传染病登记单管理 查询登记信息
         /// </summary>
         /// <param name="ApplyHspId">创建医院Id</param>
+        /// <param name="skipResults">Number of leading ids to leave out, counted in the returned
+        /// order</param>
+        /// <param name="maxResults">Largest number of ids to return; NoRowLimit returns all
+        /// remaining ids</param>
         /// <returns>按id排序倒叙</returns>
-        public IList<long> SearchContagionRegisterWhere(int ContagionId, string TimeLimit, string PatientIdCard, string PatientName, IList<short> PatientType, short Type, int SampleType, string BeginTime, string EndTime, int ApplyHspId = -1)
+        public IList<long> SearchContagionRegisterWhere(int ContagionId, string TimeLimit, string PatientIdCard, string PatientName, IList<short> PatientType, short Type, int SampleType, string BeginTime, string EndTime, int ApplyHspId = -1, int skipResults = 0, int maxResults = NoRowLimit)
         {
             // ApplyHspId falls back to -1 when the caller omits it and is passed through like any
             // other value; BeginTime and EndTime go in as unparsed strings, so their format must
@@ -169,7 +223,8 @@
             g.Add("ApplyHspId", ApplyHspId);
             // Only ids come back, so a second call such as SearchContagionRegisterInfo is needed
             // to load the register details.
-            return SqlMapper.QueryForList<long>("ContagionRegister.SearchContagionRegisterWhere", g);
+            // With a window set, that second call receives the ids of one page only.
+            return QueryForWindow<long>("ContagionRegister.SearchContagionRegisterWhere", g, skipResults, maxResults);
         }
 
         /// <summary>
